When a warehouse window fails to set itself up, the console output does not explain why. A refused load shows up only as a secondary exception, a warehouse without a residence address passes silently, and other failures are printed without saying which window or warehouse was involved. Make the console output identify the window, the warehouse and what went wrong. What the window ends up holding must stay the same.

The constructor loads the warehouse, asks CheckRequest whether the result is usable, and assigns this.warehouse only when it is. When the check says no, nothing is recorded and execution runs straight into new WarehouseMock(this.warehouse) with a null warehouse. The mock most likely reads fields off its argument, so the console gets a null reference trace pointing at the mock. The actual event, a load that was refused for a particular id, is never mentioned.

There is a second quiet case a few lines on. FirstOrDefault gives null when no residence address is found, and the constructor finishes as if all were well. The selectors probably read through that address, so trouble would surface later and somewhere else. The third weakness is the catch block, which prints the exception alone: no window type, no id, and no hint of how far loading got.

For the refused load I report it and leave the constructor at that point. That should keep the resulting state: today the exception skips the address assignment anyway, and returning skips it too, provided the mock does throw on null, which is worth confirming. I considered letting execution continue after the message, but the misleading trace would still follow it. I print the type of the result rather than its contents, because the type is enough to tell a missing answer from an unexpected one and keeps address data out of the console. For the missing residence address I only report and do not substitute a blank one, since that would change what the window edits. The message also says whether the warehouse has any address at all, which separates an empty record from one whose address was not recognised as a residence.

Take an Update window with id 42 where the load returns null and the check refuses it. Under the present lines the console shows only the exception raised while building the mock. Under the new ones it shows "Warehouse not loaded: window type Update, id '42', result type null" and no trace. Now take an Insert window with a null id where fetching voivodeships throws after 200 countries have arrived. Today that is a bare exception; afterwards a line reading "Warehouse window setup failed: window type Insert, id '', countries 200, voivodeships 0, warehouse loaded False" comes first, and the exception still follows in full. The lists may be null if a helper returned null, so the counts treat null as 0 to keep the catch block from throwing itself.

The delete path builds this controller and calls WarehouseDo directly, so a refused load must still leave a usable object and not escape as an exception; returning from inside the try does that. A test should redirect the console and pin three things: a refused load names the id and contains no exception text, a loaded warehouse without a residence address produces its message while ResidenceAddress stays null, and an exception from the load call is printed after the context line.

@@ -87,7 +87,16 @@
                 {
                     //Pobieranie obiektu do edycji i usuwania
                     object result = warehouseHelper.GetBlWarehouseGiveMeWarehouse(id);
-                    if (restHelper.CheckRequest<WarehouseWarehouse>(result)) this.warehouse = (WarehouseWarehouse) result;
+                    if (!restHelper.CheckRequest<WarehouseWarehouse>(result))
+                    {
+                        // Without a warehouse there is no address to read, so loading stops here and
+                        // the blank residence address stays in place. Only the type of the result is
+                        // written, not its contents.
+                        Console.WriteLine("Warehouse not loaded: window type {0}, id '{1}', result type {2}",
+                            WindowType, id, result == null ? "null" : result.GetType().FullName);
+                        return;
+                    }
+                    this.warehouse = (WarehouseWarehouse) result;
                     //Dodanie adresu zamieszkania
                     warehouseMock = new WarehouseMock(this.warehouse);
 
@@ -95,12 +104,25 @@
                     // passes through crmHelper before a residence address is picked from it.
                     var pomaddresses = this.crmHelper.DeserializeCoreAddresses(warehouseMock.addresses);
                     this.residenceAddress = this.crmHelper.GetAdministrationAddresses(pomaddresses, coreAdministrationAddressType.residence).FirstOrDefault();
+                    if (this.residenceAddress == null)
+                    {
+                        // The country and voivodeship selectors read through this address, so its
+                        // absence is reported here, where the warehouse is still known.
+                        Console.WriteLine("Warehouse has no residence address: window type {0}, id '{1}', any address stored {2}",
+                            WindowType, id, this.warehouse.address != null);
+                    }
                 }
             }
             catch (Exception e)
             {
                 // Errors are only written to the console, so the controller keeps whatever had
-                // been loaded before the failure.
+                // been loaded before the failure. The counts show how far loading got.
+                Console.WriteLine("Warehouse window setup failed: window type {0}, id '{1}', countries {2}, voivodeships {3}, warehouse loaded {4}",
+                    WindowType,
+                    id,
+                    this.countriesList == null ? 0 : this.countriesList.Count,
+                    this.voivodeShipList == null ? 0 : this.voivodeShipList.Count,
+                    this.warehouse != null);
                 Console.WriteLine(e);
             }
         }
